How likely an enemy is to be caught by a surprise attack is fixed in code: every enemy shares the same two angle limits and the same three chances. A watchful guard and a dozing brute therefore react alike, and a designer cannot make one harder or easier to sneak up on without altering all of them. Let each enemy carry its own angle limits and chances, editable in the inspector. Enemies nobody tunes must behave as they do today, and a total chance of zero must mean the roll never gives a surprise.

The surprise roll works from one angle, measured between the enemy's forward vector and the direction from player to enemy. A small angle means the enemy faces away from the player, so the approach is from behind. Up to 45 degrees the probability is 1, up to 135 it is .5f, and anything wider gets .01f. All five numbers are literals in the method, so they belong to every enemy at once. The component already exposes per-enemy settings such as the surprise rotation and screen offsets, which makes the surprise chance itself the odd one out.

I want five public fields: two angle limits and three chances, one each for behind, side and front. They sit after the pre-battle offsets and follow the same underscore naming, so they show up in the inspector with the other tuning values. Their initialisers are 45, 135, 1, .5f and .01f. Unity keeps an initialiser for a field that a saved prefab or scene has no value for, so existing enemies pick up today's numbers without anyone reopening them.

A single alertness multiplier would be smaller, but it cannot express an enemy that is easy to catch from behind and impossible from the side, and it leaves the angle limits shared. An enum of presets would move the same literals into another table and still need code for each new kind of enemy. Separate fields match how the rest of this component is tuned and keep the three-step comparison as it is.

With the defaults, an enemy at an angle of 90 degrees misses the 45 limit, passes the 135 limit and gets .5f, exactly as now. Suppose a designer makes a guard with a behind limit of 30 and a side chance of .1f. At 40 degrees the present code gives 1, a certain surprise; the new code finds 40 above 30 but within 135 and gives .1f. At exactly 30 the guard still counts as approached from behind, because the comparisons stay inclusive.

Zero needs care once it can be typed in. The test is rand <= probability, and Random.value can return exactly 0, so a chance of 0 would still succeed on that one roll. Today the lowest base is .01f, so this hardly matters; with editable chances, zero should be a promise. I therefore also require probability to be above 0. The random number is still drawn every time, so the sequence other code draws from does not shift.

The player's SurpriseAttackChance passive keeps being added after the base chance is picked. An enemy with a front chance of 0 and a player with a passive of 0.3 ends at 0.3, so the passive still earns something against wary enemies. That is why zero refers to the total and not to the field alone, and the method summary should say so. The summary also states the old numbers as fixed, so it has to name the fields and give the numbers as defaults.

I do not clamp what is typed in. A chance above 1 always passes the roll, just as 1 does, and a negative one only lowers the total, which the zero check then handles. If the side limit is set below the behind limit, the side step is simply never reached and wider angles fall through to the front chance. None of that throws. The pre-battle screen reads other fields and calls the public fight methods on this component, and none of those names or signatures change.

A test should pin the defaults at 45, 90, 135 and 180 degrees, expecting 1, .5f, .5f and .01f before any passive. It should then set different limits on one enemy and confirm that a second one is unaffected. The last case worth having is a total of 0 with a roll of 0, which must not mark the enemy as surprised through the roll. Any rule that forces a surprise regardless of the roll probably needs to be kept out of that test's setup.

@@ -24,6 +24,32 @@
 	public Vector3 _preBattleSurpriseRotationOffset;
 
 	public Vector3 _preBattleSurpriseRelScreenPositionOffset;
+
+	/// <summary>
+	/// Largest angle in degrees between this enemy's facing and the direction from player to enemy
+	/// that counts as being approached from behind.
+	/// </summary>
+	public float _surpriseBehindAngle = 45;
+
+	/// <summary>
+	/// Largest such angle that counts as being approached from the side; wider is the front.
+	/// </summary>
+	public float _surpriseSideAngle = 135;
+
+	/// <summary>
+	/// Chance, 0 to 1, of being surprised from behind, before the player's passive is added.
+	/// </summary>
+	public float _surpriseBehindChance = 1;
+
+	/// <summary>
+	/// Chance, 0 to 1, of being surprised from the side, before the player's passive is added.
+	/// </summary>
+	public float _surpriseSideChance = .5f;
+
+	/// <summary>
+	/// Chance, 0 to 1, of being surprised from the front, before the player's passive is added.
+	/// </summary>
+	public float _surpriseFrontChance = .01f;
 
 	/// <summary>
 	/// Played once when the pre-battle screen opens for an enemy that is not multicomponent.
@@ -158,8 +184,11 @@
 	
 	/// <summary>
 	/// Surprise chance depends on the angle between the enemy's facing and the direction from
-	/// player to enemy: up to 45 degrees gives 1, up to 135 gives 0.5, beyond that 0.01. The
-	/// player's SurpriseAttackChance passive is added and capped at 1, e.g. 0.5 + 0.3 = 0.8.
+	/// player to enemy: up to _surpriseBehindAngle gives _surpriseBehindChance, up to
+	/// _surpriseSideAngle gives _surpriseSideChance, beyond that _surpriseFrontChance. By default
+	/// up to 45 degrees gives 1, up to 135 gives 0.5, beyond that 0.01. The player's
+	/// SurpriseAttackChance passive is added and capped at 1, e.g. 0.5 + 0.3 = 0.8. With a total
+	/// of 0 or less the roll never surprises.
 	/// </summary>
 	private void CheckSurpriseAttack (PlayerData player) {
 		CharacterCombatController ccc = gameObject.GetComponent<CharacterCombatController>();
@@ -169,14 +198,14 @@
 		float angle = Vector3.Angle(enemyToPlayer, transform.forward);
 		float probability = 0;
 		float absVal = Mathf.Abs(angle);
-		if (absVal <= 45) {
-			probability = 1;
-		}
-		else if (absVal <= 135) {
-			probability = .5f;
+		if (absVal <= _surpriseBehindAngle) {
+			probability = _surpriseBehindChance;
+		}
+		else if (absVal <= _surpriseSideAngle) {
+			probability = _surpriseSideChance;
 		}
 		else {
-			probability = .01f;
+			probability = _surpriseFrontChance;
 		}
 		if (player.HasAbilityOfType(PassiveAbilityType.SurpriseAttackChance)) {
 			probability += player.GetPassiveTotal(PassiveAbilityType.SurpriseAttackChance);
@@ -184,9 +213,10 @@
 				probability = 1;
 			}
 		}
-		// Random.value lies in [0, 1], so a probability of 1 always surprises.
+		// Random.value lies in [0, 1], so a probability of 1 always surprises. Zero is ruled out
+		// separately, because a roll of exactly 0 would otherwise pass.
 		float rand = Random.value;
-		if (rand <= probability) {
+		if (probability > 0 && rand <= probability) {
 			ccc._isBeingSurprised = true;
 		}
 
